A caller who has 3-D Secure results has to assign the five MPI fields one statement at a time. This breaks the fluent style that Set offers, makes it easy to forget one of them, and there is no simple way to remove them all again when a request object is reused. Callers need a chainable way to set all MPI values together and a way to clear them, with no effect on TXN_SIGNATURE.

The request is built fluently. Set stores the merchant transaction id, amount, return URL, description and customer id, computes TXN_SIGNATURE from the password, account number, transaction id and amount, and returns this. The five MPI fields are different. MPI_CODE, MPI_CAVV, MPI_CAVV_ALG, MPI_ECI and MPI_MSG are bare public fields, so a caller must break out of the chain and assign each one separately. Post_PaymentWindow only renders an MPI field when the string is non-empty or the nullable has a value. A field left over from earlier use of the same object is therefore posted silently, and a field that was forgotten is silently dropped.

I want two small chainable methods beside Set. SetMPI takes all five values, assigns them, and returns this. ClearMPI sets all five back to null and also returns this. I am not folding the MPI values into Set as extra parameters. The header comment says they are optional and unsigned and may be applied before or after Set, and a longer Set signature would force every caller without MPI data to pass five nulls. Keeping them in a separate method keeps that independence. The parameter types match the fields exactly: string, string, int?, char?, string. Whatever a caller assigns today can be passed straight through, and the public fields stay as they are, so existing direct assignments and the reads in Post_PaymentWindow compile and behave the same.

Edge cases come down to nulls. SetMPI overwrites all five fields, so passing null for one clears it, and the IsNullOrEmpty and HasValue checks in Post_PaymentWindow then leave it out of the form. That is the intended behaviour, and the summary should say it. An empty string behaves the same as null for the string fields, because the posting code skips both. Neither method touches MERCHANT_TRANID, AMOUNT or TXN_SIGNATURE, so the order relative to Set does not matter. The header comment should name both methods, since it currently describes only assignment.

Here is an example. With password P, account A, id T and amount 12, Set gives the hash of PAT12.00. Today, to add MPI data, a caller writes the Set call and then five separate field assignments. With the new code the caller writes .Set("T", 12m, url, desc, cust).SetMPI("Y", cavv, 2, '5', null). MPI_CODE is "Y", MPI_CAVV_ALG.HasValue is true, MPI_ECI is '5', and MPI_MSG stays null, so the posted form has no MPI_MSG field. TXN_SIGNATURE is still the hash of PAT12.00. If ClearMPI is then called, all five fields are null and Post_PaymentWindow emits no MPI fields at all, while the signature is again unchanged.

A test should build a request, call Set and then SetMPI, and check that all five fields hold the passed values. It should also check that TXN_SIGNATURE equals ComputeSignature of the four signed values both before and after the SetMPI call, and that the result is the same instance. A second case should call ClearMPI and check that the three strings are null and that neither nullable has a value.

@@ -1,7 +1,8 @@
 /*
  * Builds a hosted payment window request, which sets no card data. Set signs the password, account
  * number, transaction id and amount, and Post_PaymentWindow then renders the form. MPI fields are
- * optional and unsigned, so they may be set before or after Set without affecting TXN_SIGNATURE.
+ * optional and unsigned, so they may be set before or after Set without affecting TXN_SIGNATURE,
+ * either field by field or in one chained call with SetMPI, and removed again with ClearMPI.
  */
 using System.Globalization;
 
@@ -41,6 +42,30 @@
         }
 
         /// <summary>
+        /// Stores all MPI values in one call so they can be chained after or before Set. These
+        /// fields are not part of TXN_SIGNATURE. Every field is overwritten, so a null (or, for the
+        /// strings, empty) value leaves that field out of the posted form.
+        /// </summary>
+        public PaymentWindowRequest SetMPI(string mpiCode, string cavv, int? cavvAlgorithm, char? eci, string message)
+        {
+            MPI_CODE = mpiCode;
+            MPI_CAVV = cavv;
+            MPI_CAVV_ALG = cavvAlgorithm;
+            MPI_ECI = eci;
+            MPI_MSG = message;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Resets every MPI field to null so none of them is posted. TXN_SIGNATURE is unaffected.
+        /// </summary>
+        public PaymentWindowRequest ClearMPI()
+        {
+            return SetMPI(null, null, null, null, null);
+        }
+
+        /// <summary>
         /// The four-value form that Set uses. For example, password P, account A, id T and amount
         /// 12 give the hash of PAT12.00.
         /// </summary>
